The lane buttons can only be played on a touchscreen. In the editor or on a desktop build, no mouse click or key ever counts as a press, so notes cannot be captured and ButtonInput always reports false. That makes testing charts awkward. Each button should also accept a held mouse button aimed at its touch collider, and optionally a keyboard key chosen per button. This must not double-count a finger that Unity also reports as a mouse press. While a note is in range, a press should tell it Begin once per step, however many pointers are down. Buttons that are already set up should keep behaving as they do now on touch devices.

Today the button decides whether it is pressed in two places, and both do the same thing. OnTriggerStay and ButtonInput each loop over Input.touchCount. For every touch they build a ray with mainCamera.ScreenPointToRay, cast it with Physics.Raycast, and compare hit.transform with colliderTouchChild. Only touches are read. On a machine without a touchscreen Input.touchCount is zero, so touchCount stays zero in both places. OnTriggerStay then always ends with noteBehaviour.Capture("End"), and ButtonInput always returns false. Nothing else in the class reads any other kind of input.

That makes the game unplayable in the editor and on desktop. It also makes charts hard to check without deploying to a phone. ButtonMovement probably drives the button's visual press from ButtonInput() == true, so even that feedback never shows up with a mouse. What I want is a second and third way to press a button: a held mouse button whose ray hits the same touch collider, and an optional keyboard key chosen per button.

The first design question is where to put the new input. Adding mouse and key checks to both loops would duplicate the duplication. I would rather pull the press detection into one private method that returns how many pointers are pressing the button. OnTriggerStay and ButtonInput would both call it. A second small private method takes a screen position and answers whether a ray from it hits colliderTouchChild. Touches and the mouse both go through that method, so they agree exactly on what counts as hitting the button. The raycast stays as it is: same camera, same unlimited-distance Physics.Raycast, same transform comparison. Touch behaviour therefore does not shift.

Touch.position is a Vector2 and Input.mousePosition is a Vector3. I will take a Vector3 parameter and let Unity's implicit Vector2 to Vector3 conversion handle touches. ScreenPointToRay accepts a Vector3 anyway, so no new call shape is needed.

The subtle part is the mouse on touch devices. Unity mirrors the first touch as mouse button 0 by default. If I read the mouse unconditionally, one finger on the button would count twice: once as a touch and once as the mouse. I only read the mouse when Input.touchCount is zero. On a phone with a finger down, the count is built from touches alone, exactly as now. On a desktop, touchCount is always zero and the mouse is read. I will put a comment next to that condition, because the reason is not obvious from the code.

For configuration I will add three public fields, since this class is already set up through public fields (captureRange is assigned right after AddComponent in the example setup). mouseInput is a bool that defaults to true, so desktop play works without setup. mouseButton defaults to 0, the left button. inputKey is a KeyCode that defaults to KeyCode.None. With None the key is never read, so a button whose setup assigns only captureRange gets touches plus the mouse and no key. The setup code can map one key per lane later if it wants to. A held key counts as one pointer. It needs no raycast, because the key already names the button.

The second behaviour change follows from counting first and capturing afterwards. Today OnTriggerStay calls Capture("Begin") inside the touch loop, once for every matching touch. The existing comment says so: two fingers on the button send Begin twice in the same step. Now that I have a count, the natural form is to call Begin once when the count is above zero, and End when it is zero. Calling Begin once per pointer would make the mouse and key look like extra fingers to the note. It would also keep the double-Begin quirk alive for no gain. The old comment about per-touch calls becomes false, so I replace it with one saying Begin is sent once per step however many pointers press the button.

The capture-range gate stays where it is. touchCount is reset to zero first. Only when Mathf.Abs of the z gap is within captureRange is it set from the new count. The existing touchCount == 0 branch that sends End is unchanged. Its comment still holds: a note outside captureRange is told End even while the button is held, now by any pointer rather than only by touch. The new Begin branch tests touchCount > 0, so exactly one of Begin or End is sent per OnTriggerStay call. Today one or several calls can happen.

ButtonInput becomes two statements. It stores the count in touchCount, as the old loop did, and returns whether the count is above zero. The old version set returnValue to true on a hit and forced it false when touchCount was zero. That is the same as count > 0, so its meaning for touches does not change. It now also returns true for the mouse or the key. That is the point of the work, and the task states it. Its name and signature stay, so the call in ButtonMovement compiles as before.

Concrete values help here. Take captureRange 0.1, the button at z 5 and a note at z 5.05, so the gap is 0.05 and within range. With two fingers on the button, the present code sends Begin twice in that step. The new code computes a count of 2 and sends Begin once. With no touches and the left mouse button held over the touch collider, the present code has touchCount 0 and sends End. The new code counts 1 from the mouse and sends Begin. ButtonInput returns false today and true afterwards. With the note at z 5.2 the gap is 0.2, beyond captureRange. touchCount stays 0 under both versions, and End is sent whatever is held.

Edge cases. If mouseInput is false and inputKey is None, the button reads only touches, as today, apart from the single Begin. If a finger is down anywhere on the screen, even off the button, the mouse is ignored. That is the price of avoiding the double count. It only matters on devices that have both a touchscreen and a real mouse, and that seems acceptable. A key held while the note is out of range still yields End, consistent with touches. touchCount is shared by OnTriggerStay and ButtonInput, as it already is. Nothing else reads it, as far as the class goes, so its meaning as "pointers counted in the last check" is enough. I rename its comment from "Rates of touch" to say that.

I am not touching the null handling for noteBehaviour in OnTriggerStay, the z-range logic in NoteInTheButtonCollider, Captured, or MaxCapturedSize. They read the recorded note and are unrelated to how presses are detected. The header comment at the top of the class describes the touch-only raycast and the per-touch Begin, so it has to be rewritten to describe counting touches, the mouse and the key, and the single Begin.

A test should pin down several things. With inputKey set and held, ButtonInput is true and a note in range gets exactly one Begin per step. With several touches on the collider there is still one Begin. With the mouse held and a touch present, the count equals the touch count and does not include the mouse. A note outside captureRange gets End whatever is pressed. With KeyCode.None the key path never contributes. Input is static in Unity, so this is probably easiest to check by play-testing in the editor with the mouse and a mapped key. Then confirm on a device that one finger still produces one count.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a note passing a button is being held and lets other scripts poll that button.
  * While a collider stays in the trigger, OnTriggerStay records its note and checks the z gap
- * against captureRange. It then raycasts every touch, calling the note's Capture with Begin for
- * each hit on the touch collider and End otherwise. ButtonInput repeats the raycast without a
- * note, while the other queries read the note last recorded. Start must run first, since the
- * raycasts use the camera and child it caches.
+ * against captureRange. It then counts the pointers pressing the button: every touch whose ray
+ * hits the touch collider, the mouse when no finger is down and mouseInput is set, and inputKey
+ * when one is assigned. The note's Capture is called with Begin once if any pointer presses the
+ * button and with End otherwise. ButtonInput runs the same count without a note, while the other
+ * queries read the note last recorded. Start must run first, since the raycasts use the camera
+ * and child it caches.
  */
 using UnityEngine;
 
@@ -20,8 +22,16 @@
     //Collider for input
     private Transform colliderTouchChild;
 
-    //Rates of touch
+    //Number of pointers pressing the button in the last check
     private int touchCount;
+
+    //Desktop input
+    //Lets a held mouse button press the button when no finger is on the screen
+    public bool mouseInput = true;
+    //Mouse button used for mouseInput (0 is the left button)
+    public int mouseButton = 0;
+    //Key that presses the button, KeyCode.None leaves the button to touches and the mouse
+    public KeyCode inputKey = KeyCode.None;
 
 
     // Use this for initialization
@@ -48,29 +58,20 @@
         // by a child collider of the note.
         noteBehaviour = noteTransform.GetComponentInParent<NoteBehaviour>();
 
-        //Number of touches
+        //Number of pointers on the button
         touchCount = 0;
 
         //if the note is in capture range
         if (Mathf.Abs(transform.position.z - noteTransform.position.z) <= captureRange)
         {
-            for(int i=0;i<Input.touchCount;i++) 
-            {
-                Touch touch = Input.GetTouch(i);
-                Ray ray = mainCamera.ScreenPointToRay(touch.position);
-                RaycastHit hit;
+            touchCount = CountPressingPointers();
+        }
 
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.transform == colliderTouchChild)
-                    {
-                        touchCount++;
-                        // Called once per matching touch, so two fingers on the button send Begin
-                        // twice in the same step.
-                        noteBehaviour.Capture("Begin");
-                    }
-                }
-            }
+        //if at least one pointer is on the button
+        if (touchCount > 0)
+        {
+            // Called once per step however many pointers press the button.
+            noteBehaviour.Capture("Begin");
         }
 
         //if there is no touch detected
@@ -110,29 +111,56 @@
 
     public bool ButtonInput()
     {
-        bool returnValue = false;
-        touchCount = 0;
+        touchCount = CountPressingPointers();
+        return touchCount > 0;
+    }
+
+    //Counts the touches, mouse and key pressing the button
+    private int CountPressingPointers()
+    {
+        int count = 0;
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
-            Ray ray = mainCamera.ScreenPointToRay(touch.position);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit))
+            if (RayHitsButton(touch.position))
             {
-                if (hit.transform == colliderTouchChild)
-                {
-                    returnValue = true;
-                    touchCount++;
-                }
+                count++;
             }
         }
-        if (touchCount == 0)
+
+        // Unity may mirror a touch as a mouse press, so the mouse is only read when no finger is
+        // down; otherwise one finger would count twice.
+        if (mouseInput && Input.touchCount == 0 && Input.GetMouseButton(mouseButton))
         {
-            returnValue = false;
+            if (RayHitsButton(Input.mousePosition))
+            {
+                count++;
+            }
         }
 
-        return returnValue;
+        //A held key counts as one pointer on the button
+        if (inputKey != KeyCode.None && Input.GetKey(inputKey))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    //true when a ray from the screen point hits the touch collider of the button
+    private bool RayHitsButton(Vector3 screenPosition)
+    {
+        Ray ray = mainCamera.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.transform == colliderTouchChild)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public bool Captured()
     {
